The time entry mapping in DefineObjectRelationship is hard to follow and easy to get wrong when changed. All joins are declared at the top, away from the fields that need them. The heading "PhaseId" sits above the job lookups, and the employee lookup that can exclude an entry is buried inside a field assignment. Please reorganise the mapping so that each group of related fields reads as one unit, together with the joins it depends on. The same entries must be mapped to the same values as today. The order in which joins and fields are registered may change.

DefineObjectRelationship currently does everything in one pass. It declares four joins against the time entry source, then builds the Viewpoint lookups on top of them, then assigns destination fields. Each statement is simple, but the layout groups them by mechanism (joins, then lookups, then fields) rather than by what they resolve. To understand how PhaseId is filled, I have to start at its assignment, go back to phaseTable, and from there go back to the costCode join.

The headings make this worse. The block labelled "PhaseId" opens with the two job tables, which feed JobId and have nothing to do with the phase. "BASE DATA FIELDS" begins with PhaseCode, which comes from the joined cost code and not from the entry itself. Someone adding a phase-related field has three plausible spots to put it, and the labels point to the wrong ones.

The employee path deserves the most care, because it decides which entries survive at all. The first inner join drops an entry with no matching employee. A second inner lookup, for the Viewpoint employee row, drops an entry whose employee has no such row. Today that second filter is created inline as an argument to the EmployeeId assignment, in between PhaseId and JobPhaseId. A join that removes rows should not look like a detail of one field, so I give it a named local directly beneath the first join, with its explanation beside it.

The natural seams are the joins themselves. The employee join feeds only EmployeeId. The cost center and project joins feed only JobId. The cost code join feeds PhaseId, JobPhaseId and PhaseCode. What remains reads straight from SourceTable. No join is shared between two of these groups, so each group can own its joins outright, and DefineObjectRelationship becomes four calls that name the groups in turn. That also gives PhaseCode its proper home next to the two phase ids.

I considered keeping one method and only rearranging the statements under better headings. That would fix the labels, but every local would still be in scope for everything below it, so nothing would stop the groups from drifting together again. I also considered declaring the joins centrally and passing them into helpers. That keeps the distance between a join and its fields, and it forces me to spell out the join types that var infers today. With methods that build their own joins, the locals stay inferred and the expressions can be carried over as they are.

The new methods are private. I could make them overridable so that a derived mapping might replace one group, but nothing in this code asks for that, and it would turn an internal arrangement into something other classes could depend on. The override itself keeps its name and signature. The time entry synchronizer builds this class from a service id, an organization id, the sync options and a database context, and that construction is unaffected because no constructor changes.

One thing does move: the order of registration. At present all four joins on the source are registered before any Viewpoint lookup, and EmployeeId is assigned after PhaseId. Afterwards the employee join and its lookup come first, followed by the job group, then the phase group. The generated SQL will probably list its joins and columns in a different sequence. This should not alter the result, because each On condition compares the joined table only with the time entry, and each lookup hangs off a single join created just before it. An inner join placed ahead of independent left joins selects the same rows as one placed after them. I still want to check that nothing compares the generated statement as literal text or consumes its columns by position.

Take an entry with Employee_Id 7, CostCenter_Id 3, no project, and CostCode_Id 12 whose number is "0310", where the employee, the cost center's job and the phase rows all exist in Viewpoint. Under the present lines JobId comes from the cost center's job, since j ?? p prefers it, and PhaseCode is "0310". Under the new lines the same lambdas run over the same joins, so both values are identical. If the entry had a project whose job differed, the cost center would still win, because the operand order is untouched.

Now take an entry whose Employee_Id is 9 with no matching employee. It is dropped by the first inner join today and is dropped by that same join afterwards. An entry for employee 7 with no cost code is kept both ways, since that join remains a left join. Its phase and job-phase lookups find nothing to attach to, so those fields probably end up null exactly as they do now.

A test should pin the behaviour rather than the arrangement: an entry with every reference present, one with both a cost center job and a project job, one missing its cost code, one with an unknown employee, and one whose employee lacks a Viewpoint row. The first three should be mapped and the last two should not appear. It should also confirm that OriginalSourceServiceId still comes from the entry, because that assignment moves in with the other values read straight from the source.

@@ -3,6 +3,7 @@
  * ids are resolved through joins, and a payroll end date is derived from each entry's date. The
  * payroll end date rule in the time entry sync options is required: the first constructor rejects
  * options without it, and the mapping reads its value.
+ * Fields that share joins are mapped together, each group in its own method.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,39 +48,59 @@
 
 		public override void DefineObjectRelationship()
 		{					
-			// The inner join drops entries without a matching employee, while the left joins keep
-			// entries that lack a cost center, project or cost code.
+			DefineEmployeeFields();
+			DefineJobFields();
+			DefinePhaseFields();
+			DefineEntryFields();
+		}
+
+		// Maps the employee id. Both joins here are inner, so this group also decides which entries
+		// are mapped at all.
+		private void DefineEmployeeFields()
+		{
+			// The inner join drops entries without a matching employee.
 			var employee = InnerJoin<Employee>().On<TimeEntry>( SourceTable, ( emp, line ) => emp.Id == line.Employee_Id );
+			// The employee lookup is joined as inner, so an entry must also have a Viewpoint
+			// employee row to be mapped.
+			var employeeTable = SdbTableFor<Models.Employee>( employee, JoinType.Inner );
+
+			DestinationField( m => m.EmployeeId ).From( employeeTable, p => p.ServiceDbId );
+		}
+
+		// Maps the job id, which can come from the entry's cost center or from its project.
+		private void DefineJobFields()
+		{
+			// The left joins keep entries that lack a cost center or project.
 			var costCenter = LeftJoin<CostCenter>().On<TimeEntry>( SourceTable, (center, line) => center.Id == line.CostCenter_Id );
 			var project = LeftJoin<Project>().On<TimeEntry>( SourceTable, (proj, line) => proj.Id == line.Project_Id );
-			var costCode = LeftJoin<CostCode>().On<TimeEntry>( SourceTable, (center, line) => center.Id == line.CostCode_Id );
-
-			//
-			// PhaseId
-			//
+			// Each of the two joins leads to its own Viewpoint job lookup.
 			var costCenterJobTable = SdbTableFor<Models.Job>( costCenter );
 			var projectJobTable = SdbTableFor<Models.Job>( project );
-			var jobPhaseTable = SdbTableFor<Models.JobPhase>( costCode );
-			// The phase and job-phase rows are both reached through the same cost code join.
-			var phaseTable = SdbTableFor<Models.Phase>( costCode );
 
 			//
 			// Many tables that could all hold a 'Job'.  Choose the first non-null one.
 			//
 			DestinationField( m => m.JobId ).From( costCenterJobTable, projectJobTable, (j, p) => j ?? p);
+		}
 
+		// Maps the phase id, job-phase id and phase code, all of which depend on the cost code.
+		private void DefinePhaseFields()
+		{
+			// The left join keeps entries that lack a cost code.
+			var costCode = LeftJoin<CostCode>().On<TimeEntry>( SourceTable, (center, line) => center.Id == line.CostCode_Id );
+			// The phase and job-phase rows are both reached through the same cost code join.
+			var phaseTable = SdbTableFor<Models.Phase>( costCode );
+			var jobPhaseTable = SdbTableFor<Models.JobPhase>( costCode );
 
 			DestinationField( m => m.PhaseId ).From( phaseTable, p => p.ServiceDbId );
-			// The employee lookup is joined as inner, so an entry must also have a Viewpoint
-			// employee row to be mapped.
-			DestinationField( m => m.EmployeeId ).From( SdbTableFor<Models.Employee>( employee, JoinType.Inner ), p => p.ServiceDbId );			
 			DestinationField( m => m.JobPhaseId ).From( jobPhaseTable, p => p.ServiceDbId );
+			DestinationField( m => m.PhaseCode ).From( costCode, c => c.Number );
+		}
+
+		// Maps the fields that are read from the time entry itself and need no join.
+		private void DefineEntryFields()
+		{
 			DestinationField( m => m.OriginalSourceServiceId ).From( SourceTable, m => m.OriginalSourceServiceId );
-
-			//
-			// BASE DATA FIELDS
-			//
-			DestinationField( m => m.PhaseCode ).From( costCode, c => c.Number );
 			// Passes the entry date and the configured rule to SqlMethods.ClosestDayFromDayOfWeek.
 			// Reading the rule's Value relies on the constructor check when built from sync
 			// options.
